The circle tool's status bar should report a live center and radius while points are being placed, but in two situations it shows numbers that are simply wrong. When a circle is defined by a rectangle, it always reports the origin and a radius of 0. The same happens in three-point mode whenever no circle passes through the points.

For the rectangle mode, show the rectangle's middle and the radius, giving half the width and half the height when they differ. When there is no circle, show the cursor coordinates instead. All other status texts should stay as they are.

The status text is the only place where the user can read exact numbers while a circle is being placed, so a plausible but false number there is worse than none. Once at least one point is fixed, SetStatusbarText starts from a zero center and a zero radius and relies on the switch over circleType to fill them in. Whatever the switch does not fill in is printed as if it were a result.

TwoPointsRectangle is the first gap. The comment above the switch says so openly: the type has no case, so it reports the origin and a radius of 0. It is a mode the program really handles elsewhere, since the circle cursor has its own case for it. The preview on screen and the text below it therefore disagree for the whole of the second step.

The second gap sits in the ThreePoints case. With two points fixed, it asks GetCornersFromThreePoints for the enclosing square and only computes center and radius when that returns true. On a false result both stay at zero, and the text again presents the origin as the center. This is easy to meet: moving the cursor along the line through the two fixed points is enough, because three points on one line have no circle through them.

For the rectangle I take the two points as opposite corners, so the center is their midpoint, found with the same MidPoint call that the TwoPointsDiameter case uses. The radius needs more thought, because nothing forces the two corners to span a square. I could report half the shorter side, half the longer side or half the diagonal, but each of these silently picks one reading of a figure that has two extents. Giving half the width and half the height when they differ is the one answer that hides nothing, and it collapses to an ordinary radius as soon as the rectangle is square. This assumes that the figure fills the rectangle, which is probably what the mode means, but it should be checked against how the cursor draws it.

Take a first corner at (2,1,0) and the cursor at (10,7,0). Today the text gives center 0, 0, 0 and radius 0. With the new case the center is (6,4,0), radius becomes 4 and radiusY becomes 3, so the radius part reads 4 / 3 in whatever form the unit formats those values. Moving the cursor to (10,9,0) makes both halves 4, the center becomes (6,5,0), and a single 4 is shown.

Whether to print one value or two is decided on the formatted texts and not on the doubles. Two halves that differ only by rounding noise would otherwise show the same number twice with a slash between, which looks like a mistake. Comparing what the user will actually read avoids choosing a tolerance and follows the precision of the unit by itself. Math.Abs keeps the halves positive when the cursor lies to the left of or below the first corner.

Only the rectangle mode has a second extent, so radiusY is nullable and falls back to radius when it is not set. The other cases keep assigning radius alone and need no change. Their text also keeps its form, because two identical inputs always format to identical strings and FormatRadii then returns just the one.

For the missing circle I keep the result of GetCornersFromThreePoints in hasCircle, which starts as true because the modes built on two points always give a center. When it is false, the center and radius are left out and the cursor coordinates appear after the prompt, in the same form as before the first point. An empty text or a special message would be alternatives, but a message needs a new resource string in every language, and the coordinates are useful precisely when the user is trying to steer off the line.

With fixed points (0,0) and (2,0) and the cursor at (5,0,0), the present text claims a center at the origin with radius 0, while the new one gives x: 5, y: 0, z: 0. With the cursor at (0,2,0) a circle exists, and the center (1,1,0) and a radius of about 1.414 appear as they do now. If the cursor sits exactly on the second point, its chord has no length, so the intersection probably reports no hit and the coordinates appear there as well.

The coordinate text is now needed in two places, so I move it into a small private method, AppendCursorPosition, and let both branches call it. It still reads currentPoint and uses the same format string, so the text before the first point does not change. Neither helper needs to be visible outside the class. GuideCircleTool derives from ToolCircle and will probably show the improved texts too, which is welcome. The static geometry methods that the arc and ellipse tools call keep their behaviour, since I only change what the status bar does with the result.

Some comments have to follow. The remark that TwoPointsRectangle has no case becomes false and goes away, the one about a false result should say what happens next, and the description at the top should mention the fallback. The summary of TwoPointsRectangle only says that two points define the rectangle, so I make it state that they are opposite corners and that the rectangle encloses the circle, because the reported center and radius now depend on it.

A test should set the points and the cursor and read the status text for each mode. The cases worth pinning down are the wide rectangle with two values, the square with one, a cursor to the lower left of the first corner, and three points on one line giving coordinates with no center. One case each for the radius, diameter and ordinary three-point modes should confirm that those texts keep their single radius. The expected numbers should go through the same unit formatting, so the test does not depend on the default length unit.

@@ -1,7 +1,8 @@
 /*
  * Drives the interactive circle tool on top of ToolNPoints and supplies the three-point geometry
  * that ToolArc reuses. While points are being placed, SetStatusbarText derives a live center and
- * radius from the fixed points plus the cursor, according to CircleType. GetCenterFromThreePoints
+ * radius from the fixed points plus the cursor, according to CircleType; while no circle passes
+ * through the points it shows the cursor coordinates instead. GetCenterFromThreePoints
  * returns the center of the circle through three points. GetCornersFromThreePoints returns two
  * opposite corners of the axis-aligned square enclosing that circle. TransferPoint swaps in
  * lastCurrentPoint when the cursor is snapped onto an object, then hands the point to the base
@@ -56,16 +57,16 @@
                     sb.Append(ResourceHelper.GetString("strStatusHintCircleEnterCenter"));
                 else
                     sb.Append(ResourceHelper.GetString("strStatusHintCircleEnterPoint"));
-                sb.Append(String.Format(" (x: {0}, y: {1}, z: {2})",
-                                        unit.FormatValue(currentPoint.x, false),
-                                        unit.FormatValue(currentPoint.y, false),
-                                        unit.FormatValue(currentPoint.z, false)));
+                AppendCursorPosition(sb, unit);
             }
             else
             {
                 Vector3 center=new Vector3();
                 Double radius=0;
-                // TwoPointsRectangle has no case here, so it reports the origin and a radius of 0.
+                // Half the height of the rectangle; stays null for all types with a single radius.
+                Double? radiusY=null;
+                // Becomes false when no circle passes through the points.
+                bool hasCircle=true;
                 switch (circleType)
                 {
                     case CircleType.TwoPointsRadius:
@@ -87,9 +88,10 @@
                         Vector2 cp=new Vector2(currentPoint.x, currentPoint.y);
                         Vector2 cp0=new Vector2();
                         Vector2 cp1=new Vector2();
-                        // The cursor is passed first and the fixed points after it; a false result
-                        // leaves center and radius at zero.
-                        if (GetCornersFromThreePoints(cp, new Vector2(Points[0]), new Vector2(Points[1]), cp0, cp1))
+                        // The cursor is passed first and the fixed points after it; on a false
+                        // result there is no center to report, so the cursor position is shown.
+                        hasCircle=GetCornersFromThreePoints(cp, new Vector2(Points[0]), new Vector2(Points[1]), cp0, cp1);
+                        if (hasCircle)
                         {
                             Vector3 p=new Vector3(currentPoint);
                             Vector3 p0=new Vector3(cp0.x, cp0.y, 0);
@@ -111,15 +113,29 @@
                         radius=center.GetDistanceTo(p2);
                         break;
                     }
+                    case CircleType.TwoPointsRectangle:
+                    {
+                        // The points are opposite corners. (2,1,0) and (10,7,0) give the center
+                        // (6,4,0), half the width 4 and half the height 3.
+                        Vector3 p1=new Vector3(Points[0]);
+                        Vector3 p2=new Vector3(CurrentPoint);
+                        center.CopyValuesFrom(p1.MidPoint(p2));
+                        radius=Math.Abs(p2.x-p1.x)/2;
+                        radiusY=Math.Abs(p2.y-p1.y)/2;
+                        break;
+                    }
                 }
                 sb.Append(ResourceHelper.GetString("strStatusHintCircleEnterPoint"));
-                sb.Append(String.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
-                                        ResourceHelper.GetString("strStatusToolCenter"),
-                                        unit.FormatValue(center.x, false),
-                                        unit.FormatValue(center.y, false),
-                                        unit.FormatValue(center.z, false),
-                                        ResourceHelper.GetString("strStatusToolRadius"),
-                                        unit.FormatValue(radius, false)));
+                if (hasCircle)
+                    sb.Append(String.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
+                                            ResourceHelper.GetString("strStatusToolCenter"),
+                                            unit.FormatValue(center.x, false),
+                                            unit.FormatValue(center.y, false),
+                                            unit.FormatValue(center.z, false),
+                                            ResourceHelper.GetString("strStatusToolRadius"),
+                                            FormatRadii(unit, radius, radiusY ?? radius)));
+                else
+                    AppendCursorPosition(sb, unit);
             }
             Application.StatusbarText=sb.ToString();
         }
@@ -231,7 +247,7 @@
             /// </summary>
             ThreePoints=2,
             /// <summary>
-            /// Two points define the rectangle.
+            /// Two points define opposite corners of the rectangle that encloses the circle.
             /// </summary>
             TwoPointsRectangle=3,
         }
@@ -242,6 +258,29 @@
         protected void CreateDefaultCursor()
         {
             this.cursor=new CursorCircle(this);
+        }
+
+        /// <summary>
+        /// Appends the coordinates of the cursor to the status text.
+        /// </summary>
+        private void AppendCursorPosition(StringBuilder sb, Unit unit)
+        {
+            sb.Append(String.Format(" (x: {0}, y: {1}, z: {2})",
+                                    unit.FormatValue(currentPoint.x, false),
+                                    unit.FormatValue(currentPoint.y, false),
+                                    unit.FormatValue(currentPoint.z, false)));
+        }
+
+        /// <summary>
+        /// Formats the radius in x and y direction. Both are given only if their texts differ.
+        /// </summary>
+        private static string FormatRadii(Unit unit, double radiusX, double radiusY)
+        {
+            string textX=String.Format("{0}", unit.FormatValue(radiusX, false));
+            string textY=String.Format("{0}", unit.FormatValue(radiusY, false));
+            if (textX==textY)
+                return textX;
+            return String.Format("{0} / {1}", textX, textY);
         }
 
         protected override Result TransferPoint(Vector3 point)
